When a simulation request fails, callers get a PerceptionRequestException that carries only a raw HTTP status code and a raw server error code. To decide whether a failure is worth retrying, or whether the fault lies with the request or with the server, each caller has to know HTTP status ranges, which statuses are temporary, and how network failures are wrapped in the inner exceptions. The exception should answer these questions itself. It should also document what its status and error code mean when no server response exists. Existing constructors, serialized data and messages must stay unchanged.

PerceptionRequestException holds two pieces of data besides the message. StatusCode is an HttpStatusCode and ServerHResult is an int. Both are set through the constructors and written to and read from SerializationInfo. The three constructors that take no status set StatusCode to HttpStatusCode.OK and ServerHResult to 0. So a failure raised before any HTTP response existed, such as a refused connection wrapped as an inner exception, reports "OK" as its status. The documentation only says "Gets the HTTP status code", which hides this.

RestShared throws the exception with the status of the failed response and a server error code. Tests expect the same type when a connection is refused and when a recording is missing. A single type therefore covers failures of very different kinds: a 404 for a missing file, a 503 from an overloaded service, and a socket that never connected. Anyone who wants to retry the temporary ones, or show a different message for bad input, has to classify the raw values by hand, and every caller would do it slightly differently. The exception is built around an HTTP status and a server code, so this classification belongs on it.

The plan is to add read-only properties that are computed entirely from state the exception already has. IsClientError covers statuses 400 to 499. IsServerError covers 500 to 599. IsTransient says whether repeating the same request later may reasonably succeed. For the server code, IsServerHResultFailure tests the severity bit, which means the int is negative. ServerHResultFacility gives (ServerHResult >> 16) & 0x1FFF and ServerHResultCode gives ServerHResult & 0xFFFF. These are the usual HRESULT fields, and without them callers print an opaque negative number.

I am deliberately not adding new stored state. An obvious alternative is a flag that records whether a response was received, set by the status-taking constructors. That flag would then have to go through GetObjectData and the serialization constructor. Older serialized data would lack it, and info.GetBoolean would throw when reading such data. It would also change the serialized shape. Derived properties avoid all of this: GetObjectData and the protected constructor stay as they are, and a deserialized exception answers the new questions the same way the original did.

IsTransient needs the most care. First, a fixed table of statuses counts as temporary: RequestTimeout, 429, BadGateway, ServiceUnavailable and GatewayTimeout. The 429 status is written as a cast, (HttpStatusCode)429, because the enum member for it does not exist on every framework this may build for. Second, if StatusCode is anything other than OK, the server gave a definite answer that is not in the table, and the result is false. Third, if StatusCode is OK, there was no HTTP failure status. In that case I walk the InnerException chain and look for a SocketException, a TimeoutException, or a WebException whose Status is a connect, send, receive, keep-alive, closed-connection or timeout failure.

The chain walk is important because the HTTP stack probably wraps the socket error at least once, for example as an HttpRequestException with a SocketException inside. Checking only the direct inner exception would miss that case. I keep the per-exception test in a private static helper, IsTransientFailure, so the loop stays readable and the list of WebExceptionStatus values sits in one switch. That switch falls back to false, so ProtocolError, TrustFailure and similar statuses are never treated as retryable.

I treat a SocketException, including a refused connection, as transient. This is a judgement call. A refused connection often means the simulation service has not finished starting, and a retry after a short wait is exactly what a caller wants there. If the host is truly absent, the caller's own retry limit ends the attempts. Treating the refusal as permanent would make the common startup race fail outright.

Two examples under the new lines. Suppose RestShared throws with status ServiceUnavailable (503) and errorCode -2147024894, which is 0x80070002. Today the caller sees only StatusCode 503 and ServerHResult -2147024894. Afterwards, IsServerError is true, IsClientError is false and IsTransient is true, because 503 is in the table. IsServerHResultFailure is true, ServerHResultFacility is 7 and ServerHResultCode is 2; the arithmetic shift of the negative value followed by the 0x1FFF mask still gives 7. Now suppose the missing-recording case produces NotFound. Then IsClientError is true and IsTransient is false, because 404 is not in the table and is not OK, so the inner chain is never consulted.

A third case is the refused connection. The exception comes from a message-and-inner constructor, so StatusCode is OK and ServerHResult is 0. IsClientError and IsServerError are both false, IsServerHResultFailure is false, and facility and code are both 0. IsTransient depends on the chain: if a SocketException sits anywhere beneath, it is true. With no inner exception at all, as from the parameterless constructor, it is false, because nothing suggests a retry would help.

Boundaries are read exactly. IsClientError is code >= 400 && code < 500, and IsServerError is code >= 500 && code < 600. A status of 600 or higher, which the enum cannot name but a cast can produce, is neither. Statuses such as 399 or OK are neither as well. A RequestTimeout (408) is both a client error and transient, and that combination is intentional.

The documentation has to change with the behaviour. The class summary currently reads "HTTP exception class.", which says nothing about what the type is for. I rewrite it to say the exception describes a failed request to the simulation service and can classify itself. The StatusCode documentation now states that OK means no HTTP failure status was attached. The ServerHResult documentation states that zero means no server code was supplied. Both statements follow directly from the constructors. No constructor, message text, property setter or serialized key changes, so the existing throws and assertions keep their current results.

One new import is needed: System.Net.Sockets for SocketException. WebException, WebExceptionStatus and HttpStatusCode already come from System.Net, and TimeoutException and Array.IndexOf come from System. The style follows the file: tabs, explicit this., full accessor bodies rather than expression-bodied members, and XML documentation on every public member.

A test should pin down several things. Each status in the transient table gives IsTransient true. A 404 and a 500 give false, even when a SocketException is attached as the inner exception, because the definite status wins. An OK-status exception wrapping an exception that in turn wraps a SocketException gives true. A WebException with ProtocolError gives false. The range edges 399, 400, 499, 500, 599 and 600 fall on the correct sides. The HResult split of -2147024894 gives facility 7 and code 2. A serialization round trip of a 503 exception should still report IsTransient true, which confirms that no new state was needed.

@@ -1,16 +1,31 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
 namespace Microsoft.PerceptionSimulation
 {
 	/// <summary>
-	/// HTTP exception class.
+	/// Exception raised when a request to the perception simulation service fails. It carries the
+	/// HTTP status code and server error code of the failure and can classify the failure.
 	/// </summary>
 	[Serializable]
 	public class PerceptionRequestException : Exception
 	{
+		/// <summary>
+		/// HTTP status codes that indicate a temporary condition, for which repeating the same
+		/// request later may succeed.
+		/// </summary>
+		private static readonly HttpStatusCode[] TransientStatusCodes = new HttpStatusCode[]
+		{
+			HttpStatusCode.RequestTimeout,
+			(HttpStatusCode)429,
+			HttpStatusCode.BadGateway,
+			HttpStatusCode.ServiceUnavailable,
+			HttpStatusCode.GatewayTimeout,
+		};
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PerceptionRequestException"/> class.
 		/// </summary>
@@ -108,13 +123,127 @@
 		}
 
 		/// <summary>
-		/// Gets the HTTP status code.
+		/// Gets the HTTP status code. This is <see cref="HttpStatusCode.OK"/> when the exception
+		/// was raised without an HTTP failure status, for example before any response arrived.
 		/// </summary>
 		public HttpStatusCode StatusCode { get; private set; }
 
 		/// <summary>
-		/// Gets the server error code.
+		/// Gets a value indicating whether the status code is in the 4xx range, meaning the
+		/// server rejected the request itself.
+		/// </summary>
+		public bool IsClientError
+		{
+			get
+			{
+				int code = (int)this.StatusCode;
+				return code >= 400 && code < 500;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the status code is in the 5xx range, meaning the
+		/// server failed while handling the request.
+		/// </summary>
+		public bool IsServerError
+		{
+			get
+			{
+				int code = (int)this.StatusCode;
+				return code >= 500 && code < 600;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the failure is likely temporary, so that repeating
+		/// the same request later may succeed.
+		/// </summary>
+		public bool IsTransient
+		{
+			get
+			{
+				if (Array.IndexOf(TransientStatusCodes, this.StatusCode) >= 0)
+				{
+					return true;
+				}
+
+				if (this.StatusCode != HttpStatusCode.OK)
+				{
+					// The server answered with a definite failure status.
+					return false;
+				}
+
+				for (Exception inner = this.InnerException; inner != null; inner = inner.InnerException)
+				{
+					if (IsTransientFailure(inner))
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the server error code. This is zero when no server error code was supplied.
 		/// </summary>
 		public int ServerHResult { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the server error code has its failure severity bit set.
+		/// </summary>
+		public bool IsServerHResultFailure
+		{
+			get { return this.ServerHResult < 0; }
+		}
+
+		/// <summary>
+		/// Gets the facility part of the server error code.
+		/// </summary>
+		public int ServerHResultFacility
+		{
+			get { return (this.ServerHResult >> 16) & 0x1FFF; }
+		}
+
+		/// <summary>
+		/// Gets the code part of the server error code.
+		/// </summary>
+		public int ServerHResultCode
+		{
+			get { return this.ServerHResult & 0xFFFF; }
+		}
+
+		/// <summary>
+		/// Determines whether a single inner exception describes a temporary network failure.
+		/// </summary>
+		/// <param name="exception">Exception to inspect.</param>
+		/// <returns>True if the failure is likely temporary.</returns>
+		private static bool IsTransientFailure(Exception exception)
+		{
+			if (exception is SocketException || exception is TimeoutException)
+			{
+				return true;
+			}
+
+			WebException webException = exception as WebException;
+			if (webException == null)
+			{
+				return false;
+			}
+
+			switch (webException.Status)
+			{
+				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.KeepAliveFailure:
+				case WebExceptionStatus.ReceiveFailure:
+				case WebExceptionStatus.SendFailure:
+				case WebExceptionStatus.Timeout:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
